A manager can only hand back one served item at a time. When a whole tray is marked as served by mistake, the same reason has to be sent once per item, and nothing ties the answers together.

Managers should be able to give back several items in one request with a single reason. The answer should say, for each item, whether it went back or why not, in the order sent. One failing item must not stop the rest, and an item sent twice counts once. Role and reason rules, audit records and single-item release stay as they are.

The service has one public operation, ExecuteAsync, and it takes a single Guid, a reason and a cancellation token. Everything needed for a release happens inside that one body: the role check, trimming and checking the reason, the transition, and the audit warning. That is fine for one plate. It is awkward for the usual kitchen mistake, where a tray or a whole table is marked as picked up too early and several items have to go back for the same cause.

A caller today can loop over the ids itself. That works, but each caller then has to settle on its own what a duplicate id means, whether to carry on after a failure and how to pair results with ids. Those are questions about releasing items, so I want this service to answer them once. The kitchen endpoint passes one item id and the request's reason to ExecuteAsync, and that call has to keep compiling and returning what it does now.

The body mixes two kinds of work. The role and reason checks depend only on the user and the text, while the transition and the audit entry belong to one item. I split it along that boundary: Refuse does the checks and gives back a failure or null, and ReleaseOneAsync does the work for one item. ExecuteAsync becomes trim, refuse, release. The checks keep their order, so a user without the role still gets the forbidden error before the reason is looked at.

The new operation is ExecuteManyAsync. I prefer a separate name to an overload of ExecuteAsync, because the single form returns one Result and the batch returns a list, and two shapes under one name would make call sites harder to read. It runs Refuse once, then goes through the ids in order and stores an ItemRelease for each, pairing the id with the same Result type the single call gives. Callers can therefore treat each entry exactly as they treat a single release.

I considered wrapping the whole batch in an outer Result, with a failure when the request is refused. That gives callers two levels to inspect, and a successful outer result holding nothing but failures would be misleading. Giving every id the same refusal keeps one rule: each distinct id gets one entry, and that entry says what happened. The price is that an empty id list gives an empty answer even when the role or the reason would have been refused. I accept that, since nothing was asked for and nothing is touched.

All-or-nothing is the other obvious design, and I reject it. If four plates come back and one of them was never marked as picked up, the manager still wants the other three to be ready again. Undoing them because of the fourth would recreate the tedium this is meant to remove. So a failed Result is recorded against its own id and the loop moves on.

Items run one after another, not in parallel. All of them go through the same unit of work and repositories held by the service, and a unit of work is probably not safe to use from several tasks at once. Sequential work also makes the order of the answers and of the audit entries follow the order of the ids without extra effort. Batches are likely to be the size of a tray, so the lost parallelism should not matter.

Duplicates need a deliberate rule. Release applies to picked up items, so once an id has gone back to ready, a second attempt on it in the same batch would probably fail and the manager would see a confusing error beside a success. A HashSet skips ids already seen, and the first occurrence fixes the position. Take ids A, B, A with the reason " yanlış masa ". Under the present code this takes three separate calls, the last of which probably fails. Under the new code, one call returns two entries, A then B, and each successful one is audited with "yanlış masa".

For a refused batch, take ids A and B with a null reason from a manager. Today each call yields the validation failure "Geri alma nedeni zorunludur." and the caller sees it twice from two calls. In the new form, Refuse receives null, returns that same failure once, and both entries carry it without ReleaseOneAsync being reached. A reason of 201 characters after trimming behaves alike with the length message, because MaxReasonLength is 200 and still applies to the trimmed text.

The audit trail matters more than the convenience. I keep one warning per released item rather than one summary for the batch, so searching by item id finds a batch release just as it finds a single one. Because the entry is written straight after each success, an exception or a cancellation halfway through still leaves entries for the items already handled. The caller loses the list in that case, since the exception leaves the method, and it has to look at the items again.

One thing still has to be checked: whether a failed transition leaves half-made changes behind in the shared unit of work that a later item in the batch could save. A rejected status is probably detected before anything is modified, but it deserves a look at the runner before an endpoint exposes this. The refusal is passed on with patterns that hold whether Result is a class or a struct, so nothing here leans on that detail.

Tests should pin the batch rules: mixed success and failure keeps going and preserves order, a repeated id yields one entry and one transition, a user without the role gets a forbidden result for every id and no transition runs, and a blank reason does the same with the validation error. One audit entry per released item and none for a failed one is worth asserting too. For the single call, the existing outcomes should be asserted unchanged, especially that the role refusal wins over an empty reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Pellenex.Application.Abstractions;
@@ -16,6 +17,10 @@
 /// Servise alınmış kalemi geri bırakan akış. Kalem <c>in_service</c> → <c>ready</c>
 /// dönüşür ve yeniden servise alınabilir olur.
 /// <para>
+/// Yanlışlıkla servise alınmış birden çok kalem, tek nedenle topluca da geri bırakılabilir
+/// (<see cref="ExecuteManyAsync"/>).
+/// </para>
+/// <para>
 /// <b>Yetki:</b> bu işlem yalnız yönetici (manager/admin) tarafından uygulanabilir.
 /// Uygulayan ve nedeni denetim günlüğünde görünür.
 /// </para>
@@ -24,6 +29,11 @@
 {
     /// <summary>Geri bırakma nedeninin izin verilen en büyük uzunluğu.</summary>
     public const int MaxReasonLength = 200;
+
+    /// <summary>Toplu geri bırakmada tek bir kalemin sonucu.</summary>
+    /// <param name="ItemId">Sonucun ait olduğu kalem.</param>
+    /// <param name="Result">Tekil geri bırakmanın döndüreceği sonucun aynısı.</param>
+    public sealed record ItemRelease(Guid ItemId, Result<KitchenTicketItem> Result);
 
     /// <summary>Geri bırakma yalnız servise alınmış kalemlere uygulanır.</summary>
     private static readonly KitchenItemStatus[] FromForRelease =
@@ -62,6 +72,55 @@
     /// <param name="ct">İptal.</param>
     public async Task<Result<KitchenTicketItem>> ExecuteAsync(Guid itemId, string reason, CancellationToken ct = default)
     {
+        string? trimmed = reason?.Trim();
+        if (Refuse(trimmed) is { } refusal)
+        {
+            return refusal;
+        }
+
+        return await ReleaseOneAsync(itemId, trimmed!, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Birden çok kalemi tek nedenle geri bırakır. Kalemler sırayla ve ayrı ayrı işlenir;
+    /// birinin başarısız olması diğerlerini durdurmaz.
+    /// </summary>
+    /// <param name="itemIds">Geri bırakılacak kalemler; yinelenen kalem bir kez işlenir.</param>
+    /// <param name="reason">Tüm kalemler için ortak neden (zorunlu, en çok <see cref="MaxReasonLength"/>).</param>
+    /// <param name="ct">İptal.</param>
+    /// <returns>
+    /// Her farklı kalem için, gönderilme sırasıyla bir sonuç. Yetki ya da neden uygun değilse
+    /// hiçbir kalem işlenmez ve her kalem aynı hatayı taşır.
+    /// </returns>
+    public async Task<IReadOnlyList<ItemRelease>> ExecuteManyAsync(
+        IEnumerable<Guid> itemIds,
+        string reason,
+        CancellationToken ct = default)
+    {
+        string? trimmed = reason?.Trim();
+        Result<KitchenTicketItem>? refusal = Refuse(trimmed);
+
+        var seen = new HashSet<Guid>();
+        var releases = new List<ItemRelease>();
+        // The lines share one unit of work, so they run one after another and never in parallel.
+        foreach (Guid itemId in itemIds)
+        {
+            if (!seen.Add(itemId))
+            {
+                continue;
+            }
+
+            Result<KitchenTicketItem> result =
+                refusal ?? await ReleaseOneAsync(itemId, trimmed!, ct).ConfigureAwait(false);
+            releases.Add(new ItemRelease(itemId, result));
+        }
+
+        return releases;
+    }
+
+    /// <summary>Yetkiyi ve kırpılmış nedeni denetler; engel yoksa <c>null</c> döner.</summary>
+    private Result<KitchenTicketItem>? Refuse(string? trimmed)
+    {
         // Yetki: yalnız yönetici geri bırakabilir.
         ICurrentUser cu = _currentUser;
         // The role check runs before the reason is validated and before any database work, so a
@@ -72,8 +131,7 @@
                 new Error("forbidden", "Servise alınmış kalemi yalnız yönetici geri alabilir."));
         }
 
-        // A null reason trims to null and fails the same way as blank or whitespace-only text.
-        string? trimmed = reason?.Trim();
+        // A null reason arrives here as null and fails the same way as blank or whitespace-only text.
         if (string.IsNullOrEmpty(trimmed))
         {
             return Result.Failure<KitchenTicketItem>(Error.Validation("Geri alma nedeni zorunludur."));
@@ -87,6 +145,13 @@
                 Error.Validation($"Geri alma nedeni en çok {MaxReasonLength} karakter olabilir."));
         }
 
+        return null;
+    }
+
+    /// <summary>Denetimden geçmiş istek için tek kalemi geri bırakır ve başarıyı denetim günlüğüne yazar.</summary>
+    private async Task<Result<KitchenTicketItem>> ReleaseOneAsync(Guid itemId, string trimmed, CancellationToken ct)
+    {
+        ICurrentUser cu = _currentUser;
         IUnitOfWork uow = _uow;
         IKitchenTicketRepository tickets = _tickets;
         IKitchenTicketItemRepository items = _items;
@@ -108,7 +173,7 @@
         if (result.IsSuccess)
         {
             // The audit entry is written only when the runner succeeds. It uses warning level and
-            // records the trimmed reason.
+            // records the trimmed reason. In a batch, each released line gets its own entry.
             logger.LogWarning(
                 "DENETİM: {UserId} ({Username}) kullanıcısı servise alınmış {ItemId} kalemini geri bıraktı. Neden: {Reason}",
                 cu.UserId, cu.Username, itemId, trimmed);
